Preparing a popup menu's icons only works for a freshly built, flat menu with plain titles. Applying icons again to the same menu, for example after a theme or size change, makes every icon vanish and pushes the text further right. Tinting can also recolour the same artwork elsewhere in the app, styled titles lose their styling, and submenu entries never get their icon. Repeated calls should give the same layout with the latest colour and size, tint should stay within the menu, title styling should survive, and submenu entries should be treated like top-level ones.

SetPopupMenuIcon draws each item's icon into its title, because a popup menu does not normally show item icons. For every item it takes the icon, tints it, sizes it, wraps it in an ImageSpan, places that span over one of seven leading spaces, writes the result back as the title and finally clears the item's icon. That is sound for one pass over a simple menu. The trouble is that the method consumes its own input, and nothing in it recognises a menu it has already handled.

Take an item titled "Copy" with an icon, colour red and iconSize 48. The first call produces seven spaces followed by "Copy", with the span covering character 1 and the drawable bounded at 38 by 38, since 48 times .8 truncates to 38. The item's own icon is now null. So far this is what is wanted.

Now call it again on the same menu with blue and 24. Under the present lines Icon is null, so the transparent ColorDrawable is chosen. The title is joined to the padding with string concatenation, which turns the formatted title into plain text and drops the earlier ImageSpan. The result is fourteen spaces and "Copy", with an invisible image at character 1. The icon is gone for good, and each further call adds another seven spaces.

The artwork is not lost before that second call, though. It still sits in the ImageSpan inside the title, and an ImageSpan built from a drawable hands that drawable back. So I can recover it from where the method put it, without keeping any table of menus on the side. A static dictionary keyed by menu item would also work, but it would need cleaning up and could hold on to views long after the popup is dismissed.

Leaving the item's icon in place instead of clearing it would be a shorter fix for the missing icon. It would not cure the growing padding, and it would show two icons in any popup that is configured to display item icons. The present code clears the icon deliberately, so I keep that and make the title the thing that can be read back.

Each pass therefore starts by copying the title into a SpannableStringBuilder and taking off whatever an earlier pass added. The check has to be narrow, because a caller's title may legitimately begin with spaces or contain an image. I require both the exact seven-space padding and an ImageSpan that starts at 1 and ends at 2. A title that merely begins with spaces is left alone. A caller who builds precisely that shape by hand would be mistaken for a prepared title, which I accept as very unlikely.

Taking the old decoration off needs two steps. The span is set with flags 0, not with the exclusive flags for which the builder discards spans when their text disappears, so deleting the padding alone could leave an empty ImageSpan behind. Removing the span explicitly first avoids depending on that detail.

With that in place the second call above gives a different result. The copied title loses its span and seven spaces and becomes "Copy" again, the drawable comes back from the span, the blue filter replaces the red one, and the bounds become 19 by 19 because 24 times .8 is 19.2. The final title is seven spaces and "Copy" with the icon at character 1, the same layout as after the first call.

The order of preference for the drawable matters. If the caller has set a new icon on the item since the last pass, that icon must win over the recovered one, otherwise updating an icon would appear to do nothing. Only when the item has no icon do I use the recovered drawable, and only when that is missing too does the transparent placeholder come in. A recovered placeholder is harmless, because SrcAtop keeps the alpha of what it is drawn on and a transparent drawable stays transparent.

The tint has a separate fault. Drawables loaded from the same resource commonly share their constant state, and for a bitmap drawable the colour filter belongs to that shared state. Calling SetColorFilter directly can therefore recolour the same artwork in a toolbar or list. Calling Mutate before the filter gives this drawable its own state. It does not clone an instance that the caller passes to several places, so such an instance is still tinted everywhere it is used, but that is the caller's own sharing.

String concatenation also costs the title its styling. A title that is partly bold or coloured becomes plain as soon as it gets an icon. Starting the builder with the padding and then appending the title as a character sequence carries its spans across, shifted by seven. A null title needs care here: concatenation treats null as empty, whereas the builder does not accept it, so the copy starts empty in that case and the result is still seven spaces.

Submenus are the remaining gap. The loop looks only at the top level of popup.Menu, so an entry with an icon inside a submenu never gets it drawn into its title. I move the loop into a private method that takes a menu and calls itself for an item's submenu. The placeholder rule applies there as well, so submenu entries without an icon now get the leading gap too. That is a visible change for existing submenus, but it keeps their text lined up just as it is on the top level.

The public signature stays as it is, including the context parameter that this method does not use, so existing calls still compile. For a flat menu of plain titles prepared once, the text, span position and bounds are unchanged. One limit remains: if a caller replaces a prepared title with fresh text, the icon goes with the old title, and the icon has to be set again before the next call. I note that in the comment on the method. Whether any caller does this today still has to be checked.

Tests for this need a device or emulator, since they depend on real spans and drawables. They should prepare a menu twice with different colours and sizes and check for exactly seven leading spaces, one ImageSpan from 1 to 2, the same drawable and the latest bounds. Others should pin that a newly set icon beats the recovered one, that a bold span in the title survives at an offset of seven, that a title which merely starts with spaces keeps them, that a null title gives only the padding, and that an entry in a submenu gets its icon.

@@ -1,7 +1,8 @@
 /*
  * Android view helpers for adding input filters to an EditText, converting between dp and pixels,
  * and reading screen size. Others check for external displays and phone-sized screens, draw tinted
- * icons into PopupMenu titles and show toasts. Methods without a Context argument use the
+ * icons into PopupMenu titles, submenus included, and show toasts. The icons can be drawn again
+ * for a menu that already has them. Methods without a Context argument use the
  * application context. The toast helpers fall back to ApplicationUtils.CurrentFragmentActivity
  * when no activity is given, and post the toast to that activity's UI thread.
  */
@@ -26,6 +27,15 @@
 
     public static class UIUtils
     {
+        // Put in front of every popup menu title to make room for the icon. RemoveMenuIcon relies on
+        // the same text and positions to recognise a title that already has its icon.
+        private const string MenuIconPadding = "       ";
+
+        // The icon is drawn in place of the characters from MenuIconStart up to, but not including,
+        // MenuIconEnd.
+        private const int MenuIconStart = 1;
+        private const int MenuIconEnd = 2;
+
         // https://stackoverflow.com/a/23628430
         public static void AddInputFilterSafe(this global::Android.Widget.EditText? editText, global::Android.Text.IInputFilter inputFilter, bool removeFiltersOfSameType = false)
         {
@@ -141,6 +151,11 @@
         }
 
         //Source: https://stackoverflow.com/a/28033754
+        // Draws the icon of every item, including the items of submenus, into the item's title.
+        // It can be called again for the same popup, for example with another color or size: the
+        // icons drawn earlier are then replaced and the titles keep a single leading gap.
+        // The icon lives in the title afterwards, so a caller that replaces the title of an item
+        // has to set the icon of that item again before the next call.
         public static void SetPopupMenuIcon(PopupMenu popup, global::Android.Content.Context context, global::Android.Graphics.Color color, int iconSize)
         {
             //Reflection apparently frowned upon:
@@ -149,16 +164,33 @@
             //so we do it ourselves:
 
             // Setting Icons for a popup menu, and setting them to the right color 
-            for (int i = 0; i < popup.Menu.Size(); i++)
-            {
-                // Items without an icon get a transparent placeholder, so every title gets the
-                // same leading gap.
-                var drawable = popup.Menu.GetItem(i).Icon;
+            ApplyMenuIcons(popup.Menu, color, iconSize);
+        }
+
+        // Handles one menu level and calls itself for the submenus found there.
+        private static void ApplyMenuIcons(global::Android.Views.IMenu menu, global::Android.Graphics.Color color, int iconSize)
+        {
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i)!;
+
+                // Work on a copy of the title without the icon and padding of an earlier call, so
+                // that every call starts from the caller's own text.
+                var title = CopyTitle(item);
+                var earlierIcon = RemoveMenuIcon(title);
+
+                // An icon set on the item wins over the one an earlier call moved into the title.
+                // Items with neither get a transparent placeholder, so every title gets the same
+                // leading gap.
+                var drawable = item.Icon ?? earlierIcon;
                 if (drawable == null)
                 {
                     drawable = new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent);
                 }
 
+                // Drawables loaded from the same resource share their state. Without Mutate the
+                // color would also show up wherever else the app uses this icon.
+                drawable = drawable.Mutate() ?? drawable;
                 drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(color, BlendModeCompat.SrcAtop));
                 double scale = .8; // account for "invisible pad" in icons
                 // Icons are drawn at 80% of iconSize, truncated, so 48 gives 38.
@@ -168,15 +200,67 @@
                 // then friggin' https://stackoverflow.com/a/36656068
                 global::Android.Text.Style.ImageSpan imageSpan = new global::Android.Text.Style.ImageSpan(drawable);
                 // Without extra space, icon and menu text are smooshed together
-                global::Android.Text.SpannableStringBuilder spannableString = new global::Android.Text.SpannableStringBuilder("       " + popup.Menu.GetItem(i).TitleFormatted);
+                global::Android.Text.SpannableStringBuilder spannableString = new global::Android.Text.SpannableStringBuilder(MenuIconPadding);
+                // Appended as a character sequence, not as a string, so the title keeps its styling.
+                spannableString.Append(title);
                 // The span covers only character 1, the second of the seven leading spaces, and
                 // draws the icon in its place.
-                spannableString.SetSpan(imageSpan, 1, 2, 0);
-
-                popup.Menu.GetItem(i).SetTitle(spannableString);
+                spannableString.SetSpan(imageSpan, MenuIconStart, MenuIconEnd, 0);
+
+                item.SetTitle(spannableString);
                 // The item's icon is cleared, leaving the span in the title as the only icon.
-                popup.Menu.GetItem(i).SetIcon(null);
-            }
+                // RemoveMenuIcon gets it back from there on the next call.
+                item.SetIcon(null);
+
+                var subMenu = item.SubMenu;
+                if (subMenu != null)
+                {
+                    ApplyMenuIcons(subMenu, color, iconSize);
+                }
+            }
+        }
+
+        // Copies the title of a menu item together with its spans. An item without a title gives
+        // an empty text.
+        private static global::Android.Text.SpannableStringBuilder CopyTitle(global::Android.Views.IMenuItem item)
+        {
+            var title = new global::Android.Text.SpannableStringBuilder();
+            var currentTitle = item.TitleFormatted;
+
+            if (currentTitle != null)
+            {
+                title.Append(currentTitle);
+            }
+
+            return title;
+        }
+
+        // Takes the icon and padding added by an earlier SetPopupMenuIcon call off the title and
+        // returns that icon. Any other title is left as it is, and null is returned.
+        private static global::Android.Graphics.Drawables.Drawable? RemoveMenuIcon(global::Android.Text.SpannableStringBuilder title)
+        {
+            if (!title.ToString().StartsWith(MenuIconPadding, global::System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The padding alone is not enough, as a caller's own title may start with spaces. The
+            // image has to be at the exact position where ApplyMenuIcons puts it.
+            var imageSpanClass = global::Java.Lang.Class.FromType(typeof(global::Android.Text.Style.ImageSpan));
+            var imageSpan = title.GetSpans(MenuIconStart, MenuIconEnd, imageSpanClass)?
+                .OfType<global::Android.Text.Style.ImageSpan>()
+                .FirstOrDefault(x => title.GetSpanStart(x) == MenuIconStart && title.GetSpanEnd(x) == MenuIconEnd);
+
+            if (imageSpan == null)
+            {
+                return null;
+            }
+
+            // Deleting the text does not remove the span by itself, so the span goes first.
+            title.RemoveSpan(imageSpan);
+            title.Delete(0, MenuIconPadding.Length);
+
+            return imageSpan.Drawable;
         }
 
         public static void ShowToast(FragmentActivity? currentActivity, string message, global::Android.Widget.ToastLength toastLength = global::Android.Widget.ToastLength.Long)
